When "Assign properties" finds no target objects in the chosen scope, the page shows a message box and nothing else. Once the box is dismissed, nothing on the page recalls what went wrong or which control needs another choice. We want the page to keep a visible error icon, with the same warning as its tooltip, beside the control that belongs to the searched scope, and to put the keyboard focus there. The icon must go away as soon as the user changes the scope or the chosen foils. The message box, its texts and the validation result stay as they are.

When CollectTargetObjects returns false, the page picks one of two texts, shows it in a warning box titled with the parent form's text, and sets data.Validated to false. That is the whole reaction. The box is modal, so the explanation disappears the moment the user acknowledges it, and no control on the page changes to show what the search just rejected.

That matters because the remedy depends on the scope. For ChosenFoils the user has to tick other foils, for SelectObjects the user has to press the button that picks objects, and for ActiveFoil or AllFoils the only thing to change here is the scope itself. The present code already separates SelectObjects from the rest when it chooses the text, but ChosenFoils shares the general text, so nothing points at the foil list. Setting Validated to false probably keeps the wizard open, which is exactly when a lasting hint is useful.

I want the hint to be a standard WinForms ErrorProvider. It draws a small icon next to a control and shows its text as a tooltip, so the message that goes into the box can be reused unchanged. A new label would need a place in a layout that comes from resources, and probably new translated strings too. Both existing strings already say what is needed, so no resource has to change.

The dialog base class may well have an error provider of its own, but how a page would address it, and when it gets cleared, would have to be checked first. A provider owned by this page keeps the lifetime of the icon in one place. I create it in the designer section with the components container, which follows the usual designer pattern and ties its disposal to that container. I set NeverBlink, because the message box has already caught the user's attention and a flashing icon on top of it is only noise.

The mapping from scope to control is a small switch: ChosenFoils gives foilSelectionListBox, SelectObjects gives btnSelectObjects, and everything else falls to optChooseTarget. The first two match the rule in UpdateDialogData that enables the foil list only for ChosenFoils and the button only for SelectObjects, so the marked control is one the user can operate. I move the choice of text into its own method as well. Both strings and the condition between them stay the same, and the finishing code then hands one text to the icon and the box.

Clearing needs the most care. The user's changes arrive through ValueChanged on the option set and FoilSelectionChanged on the list, and both already feed OnWizardPageChanged. I attach a second handler to the same two events instead of putting the clearing into OnWizardPageChanged, since that handler is not specific to this purpose. The existing subscriptions stay first, so their order relative to each other does not change.

Those events can also fire when the page fills its controls from the data. Refreshing the foil list after a failed search, for example, may raise FoilSelectionChanged although the user did nothing, and that would wipe the icon straight away. The new handler therefore returns while updatingDialogData is true, which is the flag UpdateDialogData uses to mark its own work.

That guard opens a small gap of its own: if the data itself brings a different scope, the handler ignores it and the icon would sit beside the wrong control. So I remember the scope for which the icon was set, and at the end of UpdateDialogData, where the enabled states are derived from data.TargetType, I drop the icon if the two differ. When the same scope comes back, the icon stays.

A new search also makes the old result obsolete, so I clear the icon just before CollectTargetObjects runs. This covers changes that reach the page by other routes, such as a setting in the options panel that makes the same scope succeed. Such a change does not clear the icon at once, because the page has no general event for it, but the next OK settles it either way.

Take the scope ChosenFoils with ticked foils that hold no suitable objects. Today the user gets the msgNoTargetObjectsInScope text in a box, Validated becomes false, and the page looks as it did before. With the new code the foil list gets an icon carrying that same text before the box opens; after the box closes, Validated becomes false and the list takes the focus. Ticking another foil then raises FoilSelectionChanged outside a refresh, and the icon vanishes. With SelectObjects the text is msgNoValidTargetObjects, and the icon and focus go to the button.

The positions of the controls come from resources, so I cannot assume room to the right of each one. An ErrorProvider icon that falls outside the parent is simply clipped. I measure the free width instead: with a parent 400 pixels wide and a control ending at 300, there is room and the padding is 2, so the icon starts at 302. If the control ends at 390, only 10 pixels remain, fewer than the 18 needed, and the padding becomes -18, which puts the icon inside the control from 372 to 388. It can then cover the top of a scroll bar in the list, which I accept over an invisible icon.

Focus moves only after the message box has closed and Validated is false. Moving it earlier would be pointless, because the box takes the focus anyway. I check CanFocus first, so a control that is hidden or disabled for some reason is left alone. If the wizard does close after all, the icon and the focus do no harm.

ChooseTargetData creates this page with new ChooseTargetPage() and no arguments, and that constructor keeps its signature. No public member is added, so callers are unaffected; the difference is confined to what the user sees after an unsuccessful search. The "Select objects" route, where DestroyAfterActivate makes the page skip collecting, gets no icon either, because the new code sits in the part that collects. The header comment describes what happens when nothing is found, so it should mention the icon.

A test should drive the page with data whose search finds nothing, once per scope, and pin down which control carries the icon and that its text equals the one in the box. It should then check that changing the scope clears the icon, that ticking a foil clears it, that refreshing the page from unchanged data keeps it, and that a successful search leaves none. The padding deserves a case at exactly 18 free pixels, where the icon still goes outside the control, and one at 17, where it goes inside.

@@ -3,7 +3,9 @@
  * UpdateDialogData moves the scope between the option set and ChooseTargetData in both directions.
  * The "Select objects" button sets DestroyAfterActivate and closes the wizard with OK, so
  * OnFinishingDialogPage skips collecting targets. Any other OK finish calls CollectTargetObjects,
- * warns when nothing was found and marks the data as not validated.
+ * warns when nothing was found and marks the data as not validated. The control that belongs to
+ * the searched scope then carries an error icon until the scope or the chosen foils change, or
+ * until the next search starts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
 		private FoilSelectionListBox foilSelectionListBox;
 		private Button btnSelectObjects;
 		private Panel optionsPanel;
+		private System.Windows.Forms.ErrorProvider targetErrorProvider;
+
+		#endregion
+		#region Error Icon Fields
+
+		// Width of the error icon and its distance from the edge of the control, in pixels.
+		private const int ErrorIconSize = 16;
+		private const int ErrorIconGap = 2;
+
+		// The control that carries the error icon, or null while no icon is shown.
+		private Control markedControl;
+		// The scope whose search found nothing. Only meaningful while markedControl is not null.
+		private ChooseTargetData.ChooseTargetType markedTargetType;
 
 		#endregion
 		#region Constructor
@@ -45,6 +60,10 @@
 			// Each change of scope or of the chosen foils is passed to OnWizardPageChanged.
 			this.optChooseTarget.ValueChanged += new EventHandler(OnWizardPageChanged);
 			this.foilSelectionListBox.FoilSelectionChanged += new EventHandler(OnWizardPageChanged);
+
+			// The same changes make the error icon of an earlier search obsolete.
+			this.optChooseTarget.ValueChanged += new EventHandler(OnTargetScopeChanged);
+			this.foilSelectionListBox.FoilSelectionChanged += new EventHandler(OnTargetScopeChanged);
 		}
 
 		#endregion
@@ -105,6 +124,11 @@
 			// writing back, that is the value just read from optChooseTarget.
 			foilSelectionListBox.Enabled = data.TargetType == ChooseTargetData.ChooseTargetType.ChosenFoils;
 			btnSelectObjects.Enabled = data.TargetType == ChooseTargetData.ChooseTargetType.SelectObjects;
+
+			// OnTargetScopeChanged ignores changes made while the controls are being filled, so an
+			// icon that belongs to another scope than the one in the data is removed here.
+			if (markedControl != null && markedTargetType != data.TargetType)
+				ClearTargetError();
 
 			return result;
 		}
@@ -126,20 +150,20 @@
 						return;
 					}
 
+					// A new search starts, so the result of an earlier one no longer counts.
+					ClearTargetError();
+
 					//no objects found
 					if (!data.CollectTargetObjects())
 					{
-						// The SelectObjects scope gets its own message; all other scopes share the
-						// "nothing in scope" text.
-						string txt;
-						if (data.TargetType == ChooseTargetData.ChooseTargetType.SelectObjects)
-							txt = ResourceHelper.GetString("msgNoValidTargetObjects");
-						else
-							txt = ResourceHelper.GetString("msgNoTargetObjectsInScope");
+						string txt = GetNoTargetsMessage(data.TargetType);
+						// The icon is set first, so it is already visible behind the message box.
+						ShowTargetError(data.TargetType, txt);
 						// Without a parent form, the message box has an empty title.
 						string title = ParentForm != null ? ParentForm.Text : string.Empty;
 						MessageBox.Show(txt, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						data.Validated = false;
+						FocusMarkedControl();
 					}
 				}
 			}
@@ -147,7 +171,95 @@
 			base.OnFinishingDialogPage(sender, e);
 		}
 		#endregion
+		#region Target Error Icon
+
+		/// <summary>
+		/// Returns the warning for a search in the given scope that found nothing.
+		/// </summary>
+		private static string GetNoTargetsMessage(ChooseTargetData.ChooseTargetType targetType)
+		{
+			// The SelectObjects scope gets its own message; all other scopes share the
+			// "nothing in scope" text.
+			if (targetType == ChooseTargetData.ChooseTargetType.SelectObjects)
+				return ResourceHelper.GetString("msgNoValidTargetObjects");
+			return ResourceHelper.GetString("msgNoTargetObjectsInScope");
+		}
+
+		/// <summary>
+		/// Returns the control with which the user can correct the given scope.
+		/// </summary>
+		private Control GetControlForScope(ChooseTargetData.ChooseTargetType targetType)
+		{
+			switch (targetType)
+			{
+				case ChooseTargetData.ChooseTargetType.ChosenFoils:
+					return foilSelectionListBox;
+				case ChooseTargetData.ChooseTargetType.SelectObjects:
+					return btnSelectObjects;
+				default:
+					// The other scopes have no control of their own, only the scope can be changed.
+					return optChooseTarget;
+			}
+		}
+
+		/// <summary>
+		/// Shows the error icon at the control of the given scope, with the message as tooltip.
+		/// </summary>
+		private void ShowTargetError(ChooseTargetData.ChooseTargetType targetType, string message)
+		{
+			ClearTargetError();
+
+			Control control = GetControlForScope(targetType);
+			targetErrorProvider.SetIconAlignment(control, ErrorIconAlignment.TopRight);
+			targetErrorProvider.SetIconPadding(control, GetErrorIconPadding(control));
+			targetErrorProvider.SetError(control, message);
+			markedControl = control;
+			markedTargetType = targetType;
+		}
+
+		/// <summary>
+		/// Places the icon to the right of the control, or inside it if there is no room beside it.
+		/// </summary>
+		private static int GetErrorIconPadding(Control control)
+		{
+			int freeWidth = control.Parent != null ? control.Parent.ClientSize.Width - control.Right : 0;
+			if (freeWidth >= ErrorIconSize + ErrorIconGap)
+				return ErrorIconGap;
+			return -(ErrorIconSize + ErrorIconGap);
+		}
+
+		/// <summary>
+		/// Removes the error icon, if one is shown.
+		/// </summary>
+		private void ClearTargetError()
+		{
+			if (markedControl == null)
+				return;
+
+			targetErrorProvider.SetError(markedControl, string.Empty);
+			markedControl = null;
+		}
+
+		/// <summary>
+		/// Moves the keyboard focus to the control that carries the error icon.
+		/// </summary>
+		private void FocusMarkedControl()
+		{
+			if (markedControl != null && markedControl.CanFocus)
+				markedControl.Focus();
+		}
+
+		#endregion
 		#region Form Event Handlers
+		private void OnTargetScopeChanged(object sender, EventArgs e)
+		{
+			// Filling the controls from the data is no change by the user.
+			if (updatingDialogData)
+				return;
+
+			ClearTargetError();
+		}
+
 		private void OnSelectObjectButtonClick(object sender, EventArgs e)
 		{
 			ChooseTargetData chooseTargetData = Data as ChooseTargetData;
@@ -195,6 +307,8 @@
 			this.btnSelectObjects = new System.Windows.Forms.Button();
 			this.optionsPanel = new System.Windows.Forms.Panel();
 			this.foilSelectionListBox = new FoilSelectionListBox();
+			this.components = new System.ComponentModel.Container();
+			this.targetErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.optChooseTarget)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -243,6 +357,10 @@
 			resources.ApplyResources(this.foilSelectionListBox, "foilSelectionListBox");
 			this.foilSelectionListBox.Name = "foilSelectionListBox";
 			// 
+			// targetErrorProvider
+			// 
+			this.targetErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			// 
 			// ChooseTargetPage
 			// 
 			this.Controls.Add(this.optionsPanel);
